The monitoring tests only check the edges of the proxy's behaviour. The board test sends a single board. The station test sends two transitions but looks only at the first. The age filter is tested only with events far past the limit. Nothing shows that an event which is somewhat old but still inside the limit reaches the MES. Nothing shows that several boards or transitions arrive complete and in their order. Nothing shows that the position of the old board inside an event does not matter.

Please extend the monitoring coverage to these cases without loosening any existing check.

Today's monitoring tests leave several plausible regressions uncaught. BoardProcessedAndStationEventReachTheMes pushes one board and uses Assert.Single on what the MES receives. A mapping that kept only the first board of an event would pass unnoticed. The same test pushes a station event built with StationEvent(now, 2), and its own comment says it checks only the first of the two transitions. A proxy that dropped or duplicated transitions past index 0 would still pass, as long as at least one arrived with area 2 and state "Producing".

The age filter has the same one-sided coverage. OldEventsAndStationEventsWithoutTransitionsAreNotPushed builds its old events at now.AddHours(-2). That is twice the 01:00:00 limit named in the expected log text. Every other monitoring push uses now exactly. So no test distinguishes "ignore what is older than the limit" from "ignore anything that is not current". A comparison written the wrong way round, or a limit read as zero, would break no test.

The board-event filter is also order-sensitive in how it is tested. The single mixed event has the current board first and the old board second. A filter that inspected only the first or only the last board's time would satisfy at most one ordering. The test cannot tell which.

I want to close these gaps with new cases and by tightening existing asserts, not by loosening anything.

First, I name the limit once as a TimeSpan, AgeLimit, of one hour, next to the now field. The tests can then speak of "half the limit" or "twice the limit" instead of scattering literal hours. The old value in the filter test becomes now - AgeLimit - AgeLimit. That equals now.AddHours(-2), so the test pushes exactly what it pushes today. The log strings keep their literal 01:00:00, because they are the proxy's output and not something I choose.

For the board order I add SeveralBoardsOfOneEventReachTheMesInOrder. It pushes three boards, BRD-23, BRD-24 and BRD-25, with panel counts 1, 2 and 3 and station times now, now minus one second and now minus two seconds. It then compares the received barcodes, panel counts and times as whole sequences. Taking now minus whole seconds keeps the sub-second-free property the now field is built for. The different times also mean a mapping that copied one board's time onto all of them would fail.

For the transitions I extend the existing assertion rather than write a second one. The test now requires exactly two transitions and uses Assert.All to require area 2 and "Producing" for each one. The old check on element 0 is a special case of that, so nothing is weakened. The comment about checking only the first is no longer true and changes with it.

Identical transitions cannot reveal order, so I also add TransitionsOfSeveralAreasReachTheMesInOrder. It sends areas 1, 2 and 1 and expects exactly that sequence back, all in state "Producing". To build that event I add a helper, StationEventInAreas, taking the time and a params array of areas. StationEvent(time, transitions) then becomes a thin call to it with Enumerable.Repeat(2, transitions). For a count of 0 that gives an empty array and so an empty list, as the old helper did. For 2 it gives two area-2 transitions, so every existing call behaves as before.

I considered an overload StationEvent(DateTime, params int[]) instead. But StationEvent(now, 2) would then read ambiguously to a human, even though the compiler would pick the int overload. A separate name keeps the two meanings apart.

For the age limit I add EventsInsideTheAgeLimitReachTheMes. Its time is now.AddTicks(-AgeLimit.Ticks / 2), which is thirty minutes back. Because now is whole seconds and thirty minutes is whole seconds, the compared values still carry no fraction. The test pushes one board event and one single-transition station event at that time. It waits for both MES calls after the mark and checks barcode, station time and the single transition. Half the limit leaves a wide margin on both sides, so clock drift between the test and the proxy cannot flip the outcome. I deliberately do not probe a few seconds under the hour, which would be fragile.

For the position of the old board I extend the filter test instead of creating a new one. After the existing mixed event it pushes a second event with the old board first and the current one second. The board log line must therefore appear twice. The other two lines still need to appear once.

WaitForMore(text, before) loops while the count is less than or equal to before, so it succeeds once the count exceeds the value passed. I keep a growth array of 2, 1 and 1 and pass before[i] + growth[i] - 1. With growth 1 that is before[i] itself, exactly today's call. With growth 2 the wait lasts until the count reaches before[i] + 2. For example, if the board line had been counted 3 times before the pushes, today's check passes at 4. The new check passes only at 5. The comment that says each count must grow by at least one is updated accordingly.

The final DoesNotContain over MES calls after the mark stays as it is, and it now covers the extra event too. This relies on the proxy logging the ignore line once per ignored event. With one old board in each event, that holds whether it logs per event or per old board.

All these tests run in the "proxy" collection, so they are serialized against the other tests that share the proxy. Each takes its mark before pushing, so a BoardProcessedEventReceived or StationEventReceived from an earlier test cannot satisfy it. The new sequence comparisons assume processedBoards and stateTransitions are enumerable with typed elements. The existing indexing and Assert.Single already treat them as a collection, so this is probably an array or list, though it still has to be checked at compile time. Panel count and processing area are compared today as boxed ints against 4 and 2, so int sequences are the right expected type, and stationState compares against a string. Finally, the header comment gets a sentence saying that events inside the age limit and events with several boards or transitions must arrive complete and in order.

@@ -1,7 +1,9 @@
 /*
  * Pushes traceability and monitoring events into the proxy's ports and checks what the MES
  * receives. It also checks how MES rejection and fault answers reach the operator, and which
- * monitoring events are filtered out. Most tests use the shared proxy, taking a mark of the MES
+ * monitoring events are filtered out. Monitoring events younger than the age limit, events with
+ * several boards and station events with several transitions must arrive complete and in order.
+ * Most tests use the shared proxy, taking a mark of the MES
  * calls or counting log lines first, so earlier tests cannot satisfy them. The fault test starts
  * its own proxy instead and points it at a local listener. AnswerFaults serves that listener on a
  * background thread and refuses every call except setChannelName.
@@ -34,6 +36,12 @@
         /// carry no sub-second part.
         /// </summary>
         private readonly DateTime now = new DateTime(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The age limit the proxy names in its log as 01:00:00. Monitoring events older than this
+        /// are ignored, and younger ones are pushed.
+        /// </summary>
+        private static readonly TimeSpan AgeLimit = TimeSpan.FromHours(1);
 
         public TraceMonitoringTests(SharedProxy shared)
         {
@@ -171,7 +179,7 @@
             {
                 ProcessedBoards = new List<Mon.ProcessedBoard> { new Mon.ProcessedBoard { Barcode = "BRD-21", PanelCount = 4, StationTime = now } },
             });
-            // Two identical transitions, of which the test checks the first.
+            // Two identical transitions, which must both arrive.
             shared.Proxy.Push("MonitoringReceiverPort", "StationEvent", StationEvent(now, 2));
 
             // Each event is looked for among the MES calls after the mark, with barcode, panel
@@ -181,23 +189,58 @@
             Assert.Equal(new object[] { "BRD-21", 4, now }, new object[] { board.barcode, board.panelCount, board.stationTime });
             var station = (MonDom.StationEventComposite)shared.WaitForMes("StationEventReceived", mark).Args[0];
             Assert.Equal(now, station.stationTime);
-            Assert.Equal(new object[] { 2, "Producing" }, new object[] { station.stateTransitions[0].processingArea, station.stateTransitions[0].stationState });
+            // Both transitions arrive, not only the first, each in area 2 and state Producing.
+            Assert.Equal(2, station.stateTransitions.Count());
+            Assert.All(station.stateTransitions, t => Assert.Equal(new object[] { 2, "Producing" }, new object[] { t.processingArea, t.stationState }));
+        }
+
+        [Fact]
+        public void SeveralBoardsOfOneEventReachTheMesInOrder()
+        {
+            int mark = shared.Mark();
+            var barcodes = new[] { "BRD-23", "BRD-24", "BRD-25" };
+            // Each board gets its own panel count and a time one second further back, so a
+            // mapping that copies one board's values onto the others shows.
+            shared.Proxy.Push("MonitoringReceiverPort", "BoardProcessed", new Mon.BoardProcessedData
+            {
+                ProcessedBoards = barcodes.Select((b, i) => new Mon.ProcessedBoard { Barcode = b, PanelCount = i + 1, StationTime = now.AddSeconds(-i) }).ToList(),
+            });
+
+            // All boards arrive in one call, in the order they were pushed.
+            var boards = (MonDom.BoardProcessedData)shared.WaitForMes("BoardProcessedEventReceived", mark).Args[0];
+            Assert.Equal(barcodes, boards.processedBoards.Select(b => b.barcode));
+            Assert.Equal(new[] { 1, 2, 3 }, boards.processedBoards.Select(b => b.panelCount));
+            Assert.Equal(new[] { now, now.AddSeconds(-1), now.AddSeconds(-2) }, boards.processedBoards.Select(b => b.stationTime));
+        }
+
+        [Fact]
+        public void TransitionsOfSeveralAreasReachTheMesInOrder()
+        {
+            int mark = shared.Mark();
+            // Area 1 twice around area 2, so both loss and reordering of transitions show.
+            shared.Proxy.Push("MonitoringReceiverPort", "StationEvent", StationEventInAreas(now, 1, 2, 1));
+
+            var station = (MonDom.StationEventComposite)shared.WaitForMes("StationEventReceived", mark).Args[0];
+            Assert.Equal(now, station.stationTime);
+            Assert.Equal(new[] { 1, 2, 1 }, station.stateTransitions.Select(t => t.processingArea));
+            Assert.All(station.stateTransitions, t => Assert.Equal("Producing", t.stationState));
         }
 
         [Fact]
         public void OldEventsAndStationEventsWithoutTransitionsAreNotPushed()
         {
-            // Two hours back, older than the 01:00:00 limit the proxy names in its log.
-            DateTime old = now.AddHours(-2);
+            // Two hours back, twice the 01:00:00 limit the proxy names in its log.
+            DateTime old = now - AgeLimit - AgeLimit;
             string[] logs =
             {
                 "ignore BoardProcessedEvent because one of its stationEvents is older than configured time 01:00:00",
                 "ignore StationEvent because its time",
                 "do not push StationEvent to java because it doesn't contain any stateTransitions!",
             };
-            // Counts of each log line before the pushes. Each count must then grow by at least
-            // one.
+            // Counts of each log line before the pushes, and by how much each must then grow at
+            // least: the board line once for each of the two board events, the others once.
             int[] before = logs.Select(shared.Proxy.Count).ToArray();
+            int[] growth = { 2, 1, 1 };
             int mark = shared.Mark();
 
             // One current board and one old board in the same event. The old one makes the whole
@@ -205,6 +248,11 @@
             shared.Proxy.Push("MonitoringReceiverPort", "BoardProcessed", new Mon.BoardProcessedData
             {
                 ProcessedBoards = new List<Mon.ProcessedBoard> { new Mon.ProcessedBoard { StationTime = now }, new Mon.ProcessedBoard { StationTime = old } },
+            });
+            // The same boards with the old one first, which must be ignored in the same way.
+            shared.Proxy.Push("MonitoringReceiverPort", "BoardProcessed", new Mon.BoardProcessedData
+            {
+                ProcessedBoards = new List<Mon.ProcessedBoard> { new Mon.ProcessedBoard { StationTime = old }, new Mon.ProcessedBoard { StationTime = now } },
             });
             // An old station event is dropped for its time, and a current one with zero
             // transitions is not pushed.
@@ -213,24 +261,54 @@
 
             for (int i = 0; i < logs.Length; i++)
             {
-                Assert.True(WaitForMore(logs[i], before[i]), shared.Proxy.Output);
+                Assert.True(WaitForMore(logs[i], before[i] + growth[i] - 1), shared.Proxy.Output);
             }
             // After all three log lines have appeared, none of these events may show among the MES
             // calls after the mark.
             Assert.DoesNotContain(shared.Mes.Calls.Skip(mark), c => c.Method == "BoardProcessedEventReceived" || c.Method == "StationEventReceived");
         }
 
+        [Fact]
+        public void EventsInsideTheAgeLimitReachTheMes()
+        {
+            // Half the limit back: older than the current time but well inside the limit, so
+            // neither event may be filtered. Both values are whole seconds, like now.
+            DateTime recent = now.AddTicks(-AgeLimit.Ticks / 2);
+            int mark = shared.Mark();
+            shared.Proxy.Push("MonitoringReceiverPort", "BoardProcessed", new Mon.BoardProcessedData
+            {
+                ProcessedBoards = new List<Mon.ProcessedBoard> { new Mon.ProcessedBoard { Barcode = "BRD-26", PanelCount = 1, StationTime = recent } },
+            });
+            shared.Proxy.Push("MonitoringReceiverPort", "StationEvent", StationEvent(recent, 1));
+
+            var boards = (MonDom.BoardProcessedData)shared.WaitForMes("BoardProcessedEventReceived", mark).Args[0];
+            MonDom.ProcessedBoard board = Assert.Single(boards.processedBoards);
+            Assert.Equal(new object[] { "BRD-26", 1, recent }, new object[] { board.barcode, board.panelCount, board.stationTime });
+            var station = (MonDom.StationEventComposite)shared.WaitForMes("StationEventReceived", mark).Args[0];
+            Assert.Equal(recent, station.stationTime);
+            Assert.Single(station.stateTransitions);
+        }
+
         /// <summary>
         /// Builds a station event at the given time with that many identical transitions, each in
         /// area 2 and state Producing. A count of 0 gives an empty list.
         /// </summary>
         private static Mon.StationEventComposite StationEvent(DateTime time, int transitions)
         {
+            return StationEventInAreas(time, Enumerable.Repeat(2, transitions).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a station event at the given time with one transition in state Producing for
+        /// each given area, in the given order. No areas give an empty list.
+        /// </summary>
+        private static Mon.StationEventComposite StationEventInAreas(DateTime time, params int[] areas)
+        {
             return new Mon.StationEventComposite
             {
                 StationTime = time,
-                StateTransitions = Enumerable.Range(0, transitions)
-                    .Select(i => new Mon.StateTransition { ProcessingArea = 2, StationState = Asm.As.Oib.Monitoring.Proxy.Business.Types.StationState.Producing }).ToList(),
+                StateTransitions = areas
+                    .Select(a => new Mon.StateTransition { ProcessingArea = a, StationState = Asm.As.Oib.Monitoring.Proxy.Business.Types.StationState.Producing }).ToList(),
             };
         }
 
